The bonus stage panel's unlock check repeats the same nine assignments four times, once for each possible state, with only the true/false values differing. The milestone numbers 60, 90 and 120 are also typed twice: once in the "Level N" labels and again inside the saved-flag key names. A comment warns that the two must stay in step. Changing a milestone or adding a stage means editing several near-identical blocks by hand, and mistakes are easy. The panel should behave exactly as it does now, but each stage's lock state and milestone should be defined in one place.

Today `CheckParkourLevelsUnlocked` is a ladder of four branches. Each branch sets the three locks, the three buttons' `interactable` and the three text objects. The branches differ only in how many of the stages, counted from the lowest, end up open: three, two, one or none. Three of the branches end in `return`, and the last one sits in an `else` that also returns. The structure describes a single number, the count of open stages, but it is spelled out as nine assignments per case, thirty-six in all.

The milestone numbers have a second copy. `Start` builds the labels "Level 60", "Level 90" and "Level 120". The checks read the keys "IsLevel60Completed", "IsLevel90Completed" and "IsLevel120Completed". A comment in `Start` admits the two lists must match, and nothing in the code enforces it.

I plan to keep the milestones in one private array, `requiredLevels`, holding 60, 90 and 120 in stage order. Both the labels and the key names will be built from it. The label becomes `ConvertText("Level") + " " + requiredLevels[i]`, which gives the same string as the present `+" 60"`. The key becomes `"IsLevel" + requiredLevels[i] + "Completed"`, which gives exactly "IsLevel60Completed" and the other two existing names. The saved data therefore keeps working unchanged. I make the array a private readonly field and not public. A public array would be serialized by Unity, and an inspector value could then drift away from the keys that saved games already hold.

The unlock check becomes a short loop. It walks the array from the last entry down to the first. At the first milestone whose flag is above zero, it sets `unlockedCount` to that index plus one and breaks. This keeps the present priority: the highest set flag wins and lower flags are never read. So a set 120 flag still opens all three stages, even if the 60 and 90 flags are zero. `PlayerPrefs.GetInt` still returns 0 for a missing key, so a fresh install leaves `unlockedCount` at 0 and every stage locked, as the final `else` does now.

The per-stage work moves into a small helper, `SetStageUnlocked`. It takes a lock object, a button and a text object plus a bool. It hides the lock when the stage is open, sets the button's `interactable` to the bool, and shows the text when open. Three calls pass `unlockedCount >= 1`, `>= 2` and `>= 3` for stages 2, 3 and 4. I considered putting the locks, buttons and texts into arrays too, so that one loop could do everything. Those fields are public and are assigned one by one from scene setup code, for example `parkour.level2Lock = Obj("Level2Lock", ...)`. Keeping them as they are means no caller changes, and three explicit calls read clearly enough.

Example one: only "IsLevel90Completed" is 1. Now, the 120 check fails and the 90 branch runs. Stages 2 and 3 have their locks hidden, buttons enabled and texts shown. Stage 4 stays locked, with its button disabled and text hidden. Under the new lines, the loop reads index 2 (120) and gets 0, then index 1 (90) and gets 1, so `unlockedCount` is 2. The calls pass true, true, false, which gives the same three stage states.

Example two: "IsLevel120Completed" is 1 and "IsLevel60Completed" is 0. Now the first branch opens everything and returns. The new loop stops at index 2 with `unlockedCount` 3, so all three calls pass true. The result is again all open, and the 60 flag is not read in either version.

One small difference is the order of calls. The old code set all three locks, then all three buttons, then all three texts. The new code handles one stage at a time. The final state after the method is identical. These are plain scene objects, so no callback should depend on the interleaving. That probably still needs a quick check if any of these objects carries its own `OnEnable` logic. `OnEnable` still resets the scale, runs the check and tweens the panel in, in the same order. `ClosePanel` and `PlayButtonPressed` are untouched.

Some comments have to be updated. The one in `Start` about keeping numbers in step with the keys is no longer true as a warning. I replace it with a note that both come from the array. The summary on `CheckParkourLevelsUnlocked` describes checking the highest milestone first and the missing-key default. That stays accurate, and I reword it slightly so it speaks of the milestone list rather than three fixed checks.

A test should cover four flag combinations and assert the three lock/button/text states for each: none set, only 60, only 90, and 120 set with the lower flags cleared. It should also check that the label text for each stage equals the localized "Level" plus a space and the milestone. That confirms the labels and key names still come out as before.

@@ -30,12 +30,16 @@
 
 	public GameObject panelParent;
 
+	// Milestone level required for each bonus stage, in stage order. Used both for the
+	// "Level N" labels and for the "IsLevelNCompleted" PlayerPrefs keys.
+	readonly int[] requiredLevels = {60, 90, 120};
+
 	void Start () {
-		// These milestone numbers must match the PlayerPrefs keys checked in
-		// CheckParkourLevelsUnlocked.
-		level2RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") +" 60";
-		level3RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") +" 90";
-		level4RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") +" 120";
+		// Labels come from requiredLevels, the same list CheckParkourLevelsUnlocked builds its
+		// PlayerPrefs keys from.
+		level2RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + requiredLevels[0];
+		level3RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + requiredLevels[1];
+		level4RequiredText.text = LanguageLocalization.Instance.ConvertText("Level") + " " + requiredLevels[2];
 	}
 
 	void OnEnable() {
@@ -72,72 +76,28 @@
 	}
 
 	/// <summary>
-	/// Checks the highest milestone first and returns at the first flag found, so a set flag opens
-	/// its stage and every lower one, whatever the lower flags hold. PlayerPrefs.GetInt returns 0
-	/// for a missing key, so a fresh install reaches the last branch with all three stages locked.
+	/// Checks the milestones in requiredLevels from the highest down and stops at the first flag
+	/// found, so a set flag opens its stage and every lower one, whatever the lower flags hold.
+	/// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install finds no flag and leaves
+	/// all three stages locked.
 	/// </summary>
 	void CheckParkourLevelsUnlocked(){
-		if(PlayerPrefs.GetInt("IsLevel120Completed") > 0){
-			level2Lock.SetActive(false);
-			level3Lock.SetActive(false);
-			level4Lock.SetActive(false);
-			
-			level2Button.interactable = true;
-			level3Button.interactable = true;
-			level4Button.interactable = true;
-			
-			level2Text.SetActive(true);
-			level3Text.SetActive(true);
-			level4Text.SetActive(true);
-			
-			return;
+		int unlockedCount = 0;
+		for(int i = requiredLevels.Length - 1; i >= 0; i--){
+			if(PlayerPrefs.GetInt("IsLevel" + requiredLevels[i] + "Completed") > 0){
+				unlockedCount = i + 1;
+				break;
+			}
 		}
-		
-		if(PlayerPrefs.GetInt("IsLevel90Completed") > 0){
-			level2Lock.SetActive(false);
-			level3Lock.SetActive(false);
-			level4Lock.SetActive(true);
-			
-			level2Button.interactable = true;
-			level3Button.interactable = true;
-			level4Button.interactable = false;
-			
-			level2Text.SetActive(true);
-			level3Text.SetActive(true);
-			level4Text.SetActive(false);
-			
-			return;
-		}
-		
-		if(PlayerPrefs.GetInt("IsLevel60Completed") > 0){
-			level2Lock.SetActive(false);
-			level3Lock.SetActive(true);
-			level4Lock.SetActive(true);
-			
-			level2Button.interactable = true;
-			level3Button.interactable = false;
-			level4Button.interactable = false;
-			
-			level2Text.SetActive(true);
-			level3Text.SetActive(false);
-			level4Text.SetActive(false);
-			
-			return;
-		}
-		else{
-			level2Lock.SetActive(true);
-			level3Lock.SetActive(true);
-			level4Lock.SetActive(true);
-			
-			level2Button.interactable = false;
-			level3Button.interactable = false;
-			level4Button.interactable = false;
-			
-			level2Text.SetActive(false);
-			level3Text.SetActive(false);
-			level4Text.SetActive(false);
-			
-			return;
-		}
+
+		SetStageUnlocked(level2Lock, level2Button, level2Text, unlockedCount >= 1);
+		SetStageUnlocked(level3Lock, level3Button, level3Text, unlockedCount >= 2);
+		SetStageUnlocked(level4Lock, level4Button, level4Text, unlockedCount >= 3);
+	}
+
+	void SetStageUnlocked(GameObject stageLock, Button stageButton, GameObject stageText, bool unlocked){
+		stageLock.SetActive(!unlocked);
+		stageButton.interactable = unlocked;
+		stageText.SetActive(unlocked);
 	}
 }
